SelectApp handles its two failure branches, a failed download and an unreadable configuration, with the same steps written out twice. Each logs a "SelectApp: … of <id>" line and formats a localized message around the exception text. Both branches should share one path so their log lines and messages stay in step. Behaviour must not change.

Two of the catch blocks in SelectApp repeat the same two steps. The download catch logs "SelectApp: download of " plus info.Id with the exception, then builds error from LR.Get("The data server is not available: {0}") and ex.Message. The load catch does the same with "configuration of" and "The configuration of the base cannot be read: {0}", and also stores the result in ConfigurationError. The only differences are the stage word and the message text. If someone later changes how these failures are logged or worded, they have to find and update both copies. The two catches sit in different branches, so one copy is easy to miss.

I want a small private helper next to SelectApp. It takes the stage word, the info, the exception and an already-localized format, logs the failure and returns the formatted message. I keep the LR.Get calls at the call sites with their literal texts rather than passing raw keys into the helper. The literal text stays next to the branch it describes, and anything that collects LR.Get strings by their literal argument still finds them. I leave the UnauthorizedAccessException catch alone. It neither logs nor formats; it marks HasServerAuth and rethrows, so it does not belong in the shared path. RefreshAppInfo logs under its own prefix and rethrows or returns, so it stays as it is too.

Nothing a caller sees changes. The log prefix is still "SelectApp: " followed by the stage, " of " and the id. The message is still string.Format over the localized text with ex.Message. ConfigurationError is still assigned only in the load branch, through the same chained assignment. The comments about remembering the download error and setting ConfigurationError only for an unreadable file remain true.

Take a download that throws an IOException with message "timeout" for a base with Id "A1". Today that writes the log line "SelectApp: download of A1" and sets error to "The data server is not available: timeout" after localization. With the helper, the same log line and the same string result. If Environment.Load then fails with "bad xml", both versions log "SelectApp: configuration of A1" and set error and ConfigurationError to "The configuration of the base cannot be read: bad xml". A test could check both strings and the log prefix for each branch.

@@ -125,9 +125,8 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Write("SelectApp: download of " + info.Id, ex);
 					// A download error is only remembered; any local copy is still tried below.
-					error = string.Format(LR.Get("The data server is not available: {0}"), ex.Message);
+					error = DescribeSelectAppFailure("download", info, ex, LR.Get("The data server is not available: {0}"));
 				}
 			}
 			if (File.Exists(file))
@@ -141,9 +140,8 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Write("SelectApp: configuration of " + info.Id, ex);
 					// ConfigurationError is set only for a file that exists but can't be loaded.
-					error = ConfigurationError = string.Format(LR.Get("The configuration of the base cannot be read: {0}"), ex.Message);
+					error = ConfigurationError = DescribeSelectAppFailure("configuration", info, ex, LR.Get("The configuration of the base cannot be read: {0}"));
 				}
 			}
 			// With no file, the download error is shown if there was one, otherwise the
@@ -151,5 +149,12 @@
 			FormStack.Session["startupError"] = error ?? LR.Get("The base has no configuration.");
 			callback(false);
 		}
+
+		/// <summary>Logs a SelectApp failure at the given stage and returns the localized message with the exception text.</summary>
+		static string DescribeSelectAppFailure(string stage, AppInstanceInfo info, Exception ex, string localizedFormat)
+		{
+			Log.Write("SelectApp: " + stage + " of " + info.Id, ex);
+			return string.Format(localizedFormat, ex.Message);
+		}
 	}
 }
